When the map scene loads, the snowflake transition waits for its worlds with no upper limit. If a world never arrives, the out animation never plays, input stays blocked and the player is stuck behind the snowflakes.

Put a ceiling on that wait. By default the transition should stop waiting after 15 seconds, leave a console warning saying how many worlds were present, and then finish as usual. The limit should be adjustable in the inspector, with zero or less meaning wait forever as today. Loads whose worlds arrive in time should behave as they do now.

The map branch of WaitForSceneLoading holds the transition on two WaitUntil instructions in a row. The first needs MapWorldManager to have at least one world, the second needs two whenever LevelSelectController.HasAnyExtraWorldToLoad is true. Neither has any way out except its condition becoming true. Only after both does the coroutine reach animCtrl.Play("Out_Anim"), and the header comment says that it is the end of the out animation that unblocks input.

That makes a missing world much worse than it needs to be. ShowLevelLoadingEffect switches raycastBlocker on at the start, so a world that fails to load leaves the player looking at snowflakes with every tap swallowed. A map with one world absent is a poor result, but the player can probably still leave it or try again. I can't tell from here how often a world fails to arrive; the wait simply has no answer for it.

Take one world loaded, HasAnyExtraWorldToLoad true and the second world never coming. Today the first WaitUntil passes, the second evaluates 1 >= 2 every frame, and Out_Anim is never reached. With the ceiling at 15, the wait keeps going until 15 seconds have been counted, logs a warning that gives the count as 1, and returns, so Out_Anim plays. With two worlds already present and the same flag, the readiness check is true at once, nothing is counted and no warning appears.

The smallest step would be to add an expiry test to each of the two predicates. I don't like that, because the elapsed time would have to be shared between two lambdas, and giving each its own clock would quietly double the limit. A single coroutine, WaitForMapWorlds, with one loop and one counter gives the whole wait one budget. The two conditions move into AreMapWorldsReady, which still looks at HasAnyExtraWorldToLoad only once a first world exists. The one theoretical difference is that the first condition no longer latches: if the list were emptied again midway, the loop would go back to waiting for a world, which is the sensible reading anyway.

The choice of clock matters. Scaled time would freeze the limit if something set the time scale to zero during the wait, which defeats a safety net. A plain real-time deadline has the opposite flaw: a player who sends the app to the background for 40 seconds could come back to an expired limit before the worlds had a fair chance. I therefore add up Time.unscaledDeltaTime and cap each frame's share at Time.maximumDeltaTime. If that cap is a third of a second, the long frame after resuming costs a third of a second and not 40. The price is that very slow frames stretch the limit a little in real terms, which is the safe direction.

The limit becomes a serialized field, since the right value depends on devices and on how heavy the worlds are. A prefab saved before the field existed should pick up the initializer, so 15 applies without touching any asset. Zero or a negative value skips the expiry test and keeps the open-ended wait. Someone on a very slow device may now see the map before its worlds finish, and that is the behaviour change to weigh; raising the value deals with it.

Order inside the loop is deliberate as well. Readiness is tested before expiry, so a world that turns up on the very frame the limit is reached counts as success and logs nothing. The outer coroutine still yields one frame and then plays the out animation on both paths, so nothing after the wait has to know which one was taken.

Tests should pin down four cases: no world at all with a short limit ends in Out_Anim and one warning; one world with an extra expected does the same; one world with no extra expected finishes without a warning; and a limit of zero is still waiting well past the default. The header comment has to mention the limit too, because it describes this wait.

@@ -2,8 +2,8 @@
  * Runs a snowflake transition around scene loads. ShowLevelLoadingEffect blocks input, stores the
  * target build index and plays the in animation. When that animation reports index 0, the scene is
  * loaded asynchronously. OnSceneLoaded then starts a coroutine that waits a per-scene delay, and
- * for the map scene waits for its worlds, before playing the out animation. The out animation's
- * end event unblocks input and clears the state.
+ * for the map scene waits for its worlds, up to a time limit, before playing the out animation.
+ * The out animation's end event unblocks input and clears the state.
  */
 using System.Collections;
 
@@ -35,6 +35,13 @@
 
     [SerializeField]
     private GameObject raycastBlocker;
+
+    /// <summary>
+    /// Longest time in seconds to wait for the worlds of the map scene before the out animation
+    /// plays anyway. Zero or less waits forever.
+    /// </summary>
+    [SerializeField]
+    private float mapWorldsTimeout = 15f;
 
     /// <summary>
     /// A value of -1 means no load is pending. It is set by ShowLevelLoadingEffect and reset when
@@ -111,16 +118,41 @@
 
         if (scene.buildIndex == (int)SceneID.mapScene)
         {
-            // The map scene needs at least one world, and a second one whenever
-            // LevelSelectController reports an extra world to load.
-            yield return new WaitUntil(() => MapWorldManager.Instance.worlds.Count >= 1);
-
-            yield return new WaitUntil(() => !LevelSelectController.HasAnyExtraWorldToLoad || MapWorldManager.Instance.worlds.Count >= 2);
+            yield return StartCoroutine(WaitForMapWorlds());
         }
         
         yield return null;
 
         animCtrl.Play("Out_Anim");
+    }
+
+    IEnumerator WaitForMapWorlds ()
+    {
+        float waitedTime = 0f;
+
+        while (!AreMapWorldsReady())
+        {
+            if (mapWorldsTimeout > 0f && waitedTime >= mapWorldsTimeout)
+            {
+                Debug.LogWarning("Map worlds not ready after " + mapWorldsTimeout + " seconds, worlds loaded: " + MapWorldManager.Instance.worlds.Count);
+                yield break;
+            }
+
+            yield return null;
+
+            // Unscaled, so a time scale of zero can't stall the limit. Capped per frame, so
+            // returning from the background doesn't use it up at once.
+            waitedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+    }
+
+    private bool AreMapWorldsReady ()
+    {
+        // The map scene needs at least one world, and a second one whenever
+        // LevelSelectController reports an extra world to load.
+        int worldCount = MapWorldManager.Instance.worlds.Count;
+
+        return worldCount >= 1 && (!LevelSelectController.HasAnyExtraWorldToLoad || worldCount >= 2);
     }
 
     public void ShowLevelLoadingEffect (int sceneBuildId)
